The tests for temp copies and for the shared file readers work on files made only of zero bytes, so they say little about the data itself. A temp file of the right length that was never filled would pass, and a reader that repeats, skips or pads a chunk goes unnoticed.

These tests should fail when the bytes are wrong or out of order. A complete read of an unchanged file, through both the plain and the throttled reader, should be covered as well. All existing checks must stay. This matters because a backup is only worth its contents.

The helper that prepares a change writes `new byte[size]`, and the shrinking-file test writes `new byte[4 * 1024 * 1024]`. Both files are therefore zeros from end to end. Zeros are also what a fresh buffer or a merely extended file contains, so they are the one content that cannot tell a real copy from a missing one.

The temp copy test shows this directly. It compares the source bytes of c.txt with the bytes of its temp file, which today means 100 zeros against 100 zeros. If the copy only reserved 100 bytes and wrote nothing, the comparison would still hold. The second file, d.txt, has the same 100 zeros, so a temp file filled from the wrong source would look right too. After the retry succeeds, the contents of that second copy are not compared at all.

The shared read test has a different gap. Its callback counts calls, cuts the file short at the second one and fails if the count reaches 100. That pins down that the read ends, which is its purpose, but it never looks at `chunk`. A reader could hand over garbage and still pass. Nor does the test say anything about a file that nobody touches, because it always truncates at the second chunk.

What I want is content in which every position is recognisable. A small `Pattern` helper gives bytes that count up and wrap at 251, with an optional start. The period matters: 256 would be the obvious wrap for a byte, but then every chunk of 256, 4096 or 65536 bytes would look the same as its neighbour, and a repeated chunk would be as invisible as it is with zeros. 251 is prime and divides no power of two, so consecutive chunks of such sizes begin with different values. Random bytes would work as well, but a failure would then be harder to read, and the expected data would have to be kept around.

The start argument serves two purposes. It lets the two sources in the copy test differ: c.txt holds 0 to 99 and d.txt holds 100 to 199. It also means that `Pattern(chunk.Length, position)` is exactly what a file written with `Pattern(size)` contains at `position`, so the read tests can check each chunk as it arrives without collecting the whole file first. `NewChange` takes the start as an optional last parameter, so calls that pass only a name and a size compile as they do now and get a file of the same length.

As an example, suppose a reader works in 65536-byte chunks and delivers the first one twice. Today both chunks are zeros and nothing objects. With the pattern, the second chunk is expected to begin with 25, since 65536 leaves 25 when divided by 251, but it begins with 0, and the comparison fails on the spot. In the copy test, an unfilled temp file for c.txt gives zeros where 1, 2, 3 and so on are expected, so the existing comparison starts to mean something without being altered.

In the shrinking test I compare only the first two chunks. Both have been handed over before the callback cuts the file, so they must hold the beginning of the original content. What a reader delivers after the cut depends on how much it had already buffered, and I do not want to fix that by accident. The truncation and the cap of 100 calls stay exactly as they are.

The complete read deserves a test of its own, run for both readers with two sizes. One byte is the smallest file with any content. 1024 * 1024 + 1, that is 1048577 bytes, leaves a short last chunk for any power-of-two buffer up to 1 MiB. That is where a reader would be most likely to pass on a full buffer with stale or zero bytes behind the real ones. The comparison catches this, because the expected bytes carry on counting, and the final check that `position` equals the size catches a missing tail.

That final check also covers a case the callback alone cannot. If a reader never called back, or swallowed an exception thrown by the comparison, `position` would not reach the size, because it only advances after a chunk has matched. I leave the empty file out, since whether a reader calls back with an empty array or not at all is not something I want to settle here.

The throttled reader probably limits its own speed, so I keep the complete read at about 1 MiB rather than reusing 4 MiB; whether that keeps the run short enough still has to be checked. The comment on `NewChange` speaks of zero bytes and would become false, so it has to change, and the file header should mention reads of a whole file next to those of a shrinking one. No production code is involved.

@@ -1,9 +1,10 @@
 /*
  * Tests pieces of the engine without the started service. These are how FileSystemChangeDto splits
  * paths, reads checksums and stages temp copies under TempDirHelper's size limit, and FileHelper's
- * shared reads of a file that shrinks. They also cover DriveHelper, the mapper, the change tracker
- * singleton, deployment token parsing and ConnectionSettingsHelper. Each test gets its own folder
- * from the constructor; Dispose sets the static temp size limit back to 0 and deletes the folder.
+ * shared reads of a whole file and of one that shrinks. They also cover DriveHelper, the mapper,
+ * the change tracker singleton, deployment token parsing and ConnectionSettingsHelper. Each test
+ * gets its own folder from the constructor; Dispose sets the static temp size limit back to 0 and
+ * deletes the folder.
  */
 using System;
 using System.Collections.Generic;
@@ -46,14 +47,27 @@
         }
 
         /// <summary>
-        /// Writes size zero bytes to the file and returns a Created change whose temp folder lies
-        /// under the test folder but is not created here.
-        /// </summary>
-        private FileSystemChangeDto NewChange(string name, int size)
+        /// Writes size bytes of Pattern, beginning at start, to the file and returns a Created
+        /// change whose temp folder lies under the test folder but is not created here.
+        /// </summary>
+        private FileSystemChangeDto NewChange(string name, int size, int start = 0)
         {
             var path = Path.Combine(_dir, name);
-            File.WriteAllBytes(path, new byte[size]);
+            File.WriteAllBytes(path, Pattern(size, start));
             return new FileSystemChangeDto(path, ChangeType.Created, Path.Combine(_dir, "temp"), "") { Size = size };
+        }
+
+        /// <summary>
+        /// Bytes that count up from start and wrap at 251. That prime divides no power-of-two
+        /// buffer size, so a dropped or repeated chunk shows. Pattern(n, p) equals the n bytes at
+        /// position p of a longer Pattern that starts at 0.
+        /// </summary>
+        private static byte[] Pattern(int size, int start = 0)
+        {
+            var bytes = new byte[size];
+            for (var i = 0; i < size; i++)
+                bytes[i] = (byte)((start + i) % 251);
+            return bytes;
         }
 
         /// <summary>
@@ -96,7 +110,8 @@
             // again.
             TempDirHelper.SetMaxTempSize(150);
             var first = NewChange("c.txt", 100);
-            var second = NewChange("d.txt", 100);
+            // Starts at another value, so a temp file holding the first file's bytes is noticed.
+            var second = NewChange("d.txt", 100, 100);
 
             Assert.True(first.CopyFileToTemp());
             Assert.Equal(File.ReadAllBytes(first.FullName), File.ReadAllBytes(first.TemporaryFileName));
@@ -106,6 +121,7 @@
             first.DeleteTempFile();
             Assert.False(File.Exists(first.TemporaryFileName));
             Assert.True(second.CopyFileToTemp());
+            Assert.Equal(File.ReadAllBytes(second.FullName), File.ReadAllBytes(second.TemporaryFileName));
             second.DeleteTempFile();
         }
 
@@ -117,10 +133,17 @@
             // written 4 MiB file.
             foreach (var read in new Action<string, Action<byte[]>>[] { FileHelper.ReadSharedFile, FileHelper.ReadThrottleSharedFile })
             {
-                File.WriteAllBytes(path, new byte[4 * 1024 * 1024]);
+                File.WriteAllBytes(path, Pattern(4 * 1024 * 1024));
                 var calls = 0;
+                var position = 0;
                 read(path, chunk =>
                 {
+                    // The first two chunks are read before the cut, so they hold the file's start.
+                    if (calls < 2)
+                    {
+                        Assert.Equal(Pattern(chunk.Length, position), chunk);
+                        position += chunk.Length;
+                    }
                     // Another program cuts the file short after the second chunk.
                     if (++calls == 2)
                         using (var writer = new FileStream(path, FileMode.Open, FileAccess.Write, FileShare.ReadWrite | FileShare.Delete))
@@ -128,6 +151,27 @@
                     // The cap of 100 calls turns a read that never ends into a test failure.
                     Assert.True(calls < 100, "the read goes on past the end of the file");
                 });
+            }
+        }
+
+        [Fact]
+        public void SharedFileReads_DeliverTheWholeFileInOrder()
+        {
+            var path = Path.Combine(_dir, "whole.bin");
+            // A single byte, and one byte more than a power of two so that the last chunk is short.
+            foreach (var size in new[] { 1, 1024 * 1024 + 1 })
+            {
+                File.WriteAllBytes(path, Pattern(size));
+                foreach (var read in new Action<string, Action<byte[]>>[] { FileHelper.ReadSharedFile, FileHelper.ReadThrottleSharedFile })
+                {
+                    var position = 0;
+                    read(path, chunk =>
+                    {
+                        Assert.Equal(Pattern(chunk.Length, position), chunk);
+                        position += chunk.Length;
+                    });
+                    Assert.Equal(size, position);
+                }
             }
         }
 
